A scenario that builds on another one through baseCampaign cannot adjust single level nodes. As soon as it lists any node, its list replaces the whole inherited one, so changing one map means copying every node and keeping the copies in step.

Let a scenario set extendLevelNodes so that its nodes apply on top of the inherited ones. A known id overrides only what it states, and a new id is added at the end or behind the node named in an "after" attribute. Report unusable entries. Base scenarios must stay untouched, and scenarios without the setting must behave as today.

Merge treats levelNodes as one indivisible value. If the other rules bring a null or empty list, the present one stays; if they bring even a single node, their list takes over completely. That is sound for a scenario with a campaign of its own, but it makes small variations on an existing campaign expensive.

Take a base with nodes a, b and c, where b has the map m1, and a derived scenario whose list holds only b with the map m2. Under the present line the merged levelNodes is the derived list, so it has exactly one entry, b with m2, and a and c are gone. The author's only way out is to restate a and c in full, and those copies go stale when the base changes.

The merge order already suits finer treatment. The chain is applied root-first onto a copy of DEFAULT_RULES, so by the time a derived scenario is merged, levelNodes holds everything its ancestors contributed. Merge is therefore the right place for the change, and whatever walks the chain needs no knowledge of it. Each level of a longer chain can extend the result of the level before.

I make this opt-in through a boolean, extendLevelNodes, which is false unless the scenario sets it. Merging by id for everyone would be shorter, but it would alter any existing scenario that deliberately supplies a shorter list, because the inherited nodes would reappear. With the flag unset, the new condition gives the same outcome as the old conditional expression: null or empty keeps the current list, anything else replaces it by reference. With the flag set, the example gives three nodes in the order a, b, c, with b now carrying m2.

For a matching id I combine the two nodes field by field instead of swapping in the whole derived node. Swapping would still force an author who only wants different successors to repeat the maps. The rules mirror those Merge uses elsewhere: map and next are taken only when non-empty, and disableConversation is ORed, just as resetTutorial and customMode are. The price is that a derived node cannot switch disableConversation back off or empty an inherited next list. A plain bool and a list that starts out empty cannot tell "not given" from "given as the default", and changing their types could affect other code, so I accept that.

Ownership is the main hazard. The replacing path assigns the other object's list directly, so after one merge levelNodes can be the very list that belongs to a loaded base scenario. Adding to it in place would leak the derived nodes into the base for every later use. ExtendNodes therefore starts from a new list, and OverrideWith builds a new LevelNode rather than writing into the inherited one. The map array and next list are still shared by reference, which is safe here because neither method modifies them.

New ids need a position. A node without successors probably leads to whatever follows it in list order, so placement is part of the campaign's flow and not just presentation. Appending is the simple default, and the optional after attribute places a node directly behind a named one. With base nodes a, b, c and a new node x that has a map and after set to a, the result is a, x, b, c; without after it is a, b, c, x. If a has explicit successors, the author probably has to override those as well to make x reachable.

Entries are applied in list order, which has two consequences. A new node can anchor on another new node that comes earlier in the same list. And if x and y both name a, y is inserted last and ends up closer, giving a, y, x. I state that in the attribute's comment rather than adding bookkeeping, since an author can write y after x to get the other order. An after value on an id that already exists does not move the node; overriding content and reordering stay separate.

Two mistakes deserve a message. The first is a mistyped id: meant as an override, it matches nothing and would become an extra step at the end of the campaign. If such an entry has no map it has nothing to play, so I log an error and skip it. The second is an after value that names an unknown node. That node is still usable, so I log the error and append it rather than lose it. A mistyped id that does carry a map is indistinguishable from a real addition and passes as one.

The flag is deliberately not merged. It says how one scenario's own list relates to its base, and once merged the list is complete. If the result carried the flag, merging it into other rules would extend where it ought to replace. GameSession merges a fresh CampaignRules onto a copy of the defaults; its level list is null, so that call keeps what it has now. The binary Write stays as it is, so the save layout does not change.

A root scenario that sets the flag is harmless. The inherited list is probably null at that point, so ExtendNodes begins with an empty one and adds the nodes in order. The flag with no nodes at all leaves the inherited list alone, because the emptiness check comes first.

Tests should pin down the a, b, c override with and without the flag, and both placements of x. They should also cover an override that gives only next and keeps its maps, the skipped entry without a map, and the unknown anchor that lands at the end. The most valuable one merges an extending scenario and then checks that the base's list has its old count and that its b still has m1. A three-level chain in which the last scenario anchors on a node added by the middle one would confirm that extensions accumulate.

@@ -3,7 +3,8 @@
  * list-typed so that Merge can tell a value that was never set apart from one that was.
  * PrepareScenario follows baseCampaign ids from a scenario back to its root. It then merges that
  * chain root-first onto a copy of DEFAULT_RULES, so the most derived rules win. LevelNodes give
- * each campaign step its candidate maps and its successors. Only combatDifficultyModifier and
+ * each campaign step its candidate maps and its successors; a scenario either replaces the nodes
+ * of its base or, with extendLevelNodes, adjusts them by id. Only combatDifficultyModifier and
  * customMode go through the binary Write and Read pair.
  */
 using System;
@@ -39,6 +40,13 @@
 		public string firstMapNode;
 		public List<LevelNode> levelNodes;
 
+		/// <summary>
+		/// When set, levelNodes is applied on top of the nodes inherited from baseCampaign instead
+		/// of replacing them: known ids are overridden, new ids are added.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool extendLevelNodes;
+
 		public int? combatDifficultyModifier;
 
 		public bool customMode;
@@ -141,7 +149,9 @@
 			// Nullable fields and string fields take the other value only when it is non-null. The
 			// character and level lists are replaced only by non-empty lists, whereas
 			// initialArtifacts is replaced even by an empty list. resetTutorial and customMode are
-			// ORed, so once true they stay true.
+			// ORed, so once true they stay true. With extendLevelNodes on the other rules, their
+			// level list is applied node by node instead. That flag is not taken over, since the
+			// merged list is complete.
 			id = otherRules.id ?? id;
 
 			resetTutorial |= otherRules.resetTutorial;
@@ -153,7 +163,8 @@
 			fixedSelection = otherRules.fixedSelection ?? fixedSelection;
 
 			firstMapNode = otherRules.firstMapNode ?? firstMapNode;
-			levelNodes = otherRules.levelNodes == null || otherRules.levelNodes.Count == 0 ? levelNodes : otherRules.levelNodes;
+			if ( otherRules.levelNodes != null && otherRules.levelNodes.Count > 0 )
+				levelNodes = otherRules.extendLevelNodes ? ExtendNodes( levelNodes, otherRules.levelNodes ) : otherRules.levelNodes;
 
 			initialFood = otherRules.initialFood ?? initialFood;
 			initialFuel = otherRules.initialFuel ?? initialFuel;
@@ -161,6 +172,46 @@
 			combatDifficultyModifier = otherRules.combatDifficultyModifier ?? combatDifficultyModifier;
 			
 			customMode |= otherRules.customMode;
+		}
+
+		/// <summary>
+		/// Applies the nodes of a derived scenario to the inherited ones and returns a new list. The
+		/// inherited list and its nodes may belong to a loaded scenario, so neither is modified.
+		/// </summary>
+		private static List<LevelNode> ExtendNodes( List<LevelNode> inherited, List<LevelNode> changes )
+		{
+			var result = inherited == null ? new List<LevelNode>() : new List<LevelNode>( inherited );
+
+			foreach ( var change in changes )
+			{
+				int index = result.FindIndex( x => x.id == change.id );
+				if ( index >= 0 )
+				{
+					result[index] = result[index].OverrideWith( change );
+					continue;
+				}
+
+				// Most likely an override with a mistyped id; as a new step it would have no level.
+				if ( change.map == null || change.map.Length == 0 )
+				{
+					Debug.LogError( $"Level node '{change.id}' matches no inherited node and has no map" );
+					continue;
+				}
+
+				int insertAt = result.Count;
+				if ( change.after != null )
+				{
+					int afterIndex = result.FindIndex( x => x.id == change.after );
+					if ( afterIndex >= 0 )
+						insertAt = afterIndex + 1;
+					else
+						Debug.LogError( $"Level node '{change.id}' is placed after unknown node '{change.after}'" );
+				}
+
+				result.Insert( insertAt, change );
+			}
+
+			return result;
 		}
 
 		public void Write( BinaryWriter writer )
@@ -264,6 +315,30 @@
 
 			[DefaultValue( false )]
 			public bool disableConversation;
+
+			/// <summary>
+			/// Only used with extendLevelNodes: id of the node that a new node is placed directly
+			/// behind. Without it the node goes to the end. If several new nodes name the same id,
+			/// the last one ends up closest to it. Nodes that override an inherited one do not move.
+			/// </summary>
+			[XmlAttribute]
+			public string after;
+
+			/// <summary>
+			/// Returns a new node with the maps and successors of other where it has any, and those
+			/// of this node otherwise. disableConversation stays true once either node sets it.
+			/// </summary>
+			public LevelNode OverrideWith( LevelNode other )
+			{
+				return new LevelNode()
+				{
+					id = id
+					, map = other.map == null || other.map.Length == 0 ? map : other.map
+					, next = other.next == null || other.next.Count == 0 ? next : other.next
+					, disableConversation = disableConversation || other.disableConversation
+					, after = after
+				};
+			}
 		}
 
 		//fixed rules
